The automatic weapon loses track of an enemy that still sits inside its range. Enemies are found through `GetComponentInParent`, so one ship can touch the trigger with several solid colliders, such as a hull and a mast. The first of those colliders to leave the volume takes the whole enemy off the target list, even though other parts of it are still inside. The weapon then stops firing at it until some collider enters again. An enemy should stay targeted until none of its solid colliders remain in range, or until it dies.

Today the weapon keeps one flat list of enemies. When a solid collider enters the trigger, `HandleTriggerEnter` walks up to the owning `GravityObject` and checks that it is on an opposing team and not neutral. It then calls `AddEnemyInRange`, which adds the object once and subscribes to its `Died` event. On exit, `HandleTriggerExit` finds the owning object the same way and calls `RemoveEnemyInRange` straight away. Entering collapses many colliders into one entry, but exiting treats any single collider as the whole enemy leaving. That mismatch is the bug.

Take an enemy boat with a hull collider and a mast collider, both under the same `GravityObject`. The hull enters, so the boat is listed. The mast enters, and `Contains` stops a duplicate. Now the boat turns so the mast leaves while the hull is still well inside. Under the present lines, `RemoveEnemyInRange` drops the boat and unsubscribes from `Died`. `CheckEnemyInRange` sees an empty list and the weapon goes quiet. When the mast swings back in, the boat is added again, but at the end of the list. If other enemies are present, the "listed longest" targeting order also gets quietly rewritten.

What the weapon needs is to remember which of an enemy's colliders are currently inside. It should let the enemy go only when the last one leaves. I'll keep a dictionary from each listed enemy to the list of its solid colliders inside the trigger. `AddEnemyInRange` gains the collider as a second parameter and records it. It still adds the enemy to `enemies` and subscribes to `Died` only the first time. The exit path calls a new `RemoveEnemyCollider`, which takes that one collider out of the record. It calls `RemoveEnemyInRange` only when the record is empty. In the boat example, the record goes from hull and mast to just hull, so the boat stays listed and keeps its place at the front.

A plain counter per enemy would be simpler. Counting, though, is fragile when Unity does not deliver an exit, which happens when a child collider is destroyed or disabled while inside. The count would then never reach zero. Keeping the actual colliders lets me prune entries that have become Unity-null before checking for emptiness. I do that with `RemoveAll` and a `c == null` test, which uses Unity's overloaded equality because the element type is `Collider`. It also makes a repeated enter for the same collider harmless, because the collider is only added if it is not already present.

Death must still remove an enemy at once, whatever colliders it has inside. `OnEnemyDied` already calls `RemoveEnemyInRange`, so I add the dictionary cleanup at the top of that method. Dictionary `Remove` does nothing for a missing key, so it is safe to call unconditionally. That covers both paths: the last collider leaving, and the enemy dying. No record outlives its entry in `enemies`, and an enemy that later comes back starts with a fresh, empty record.

The exit path keeps its lack of a team check. An object that was never listed, whether friendly, neutral or never seen entering, has no record in the dictionary. So `RemoveEnemyCollider` returns early, which keeps the old "removing an unlisted object does nothing" behaviour. The comment in `HandleTriggerExit` currently says only that removing an object that was never listed does nothing. I'll reword it to say the enemy stays listed while any other of its colliders is inside.

There is also the case of an enemy whose collider entered while it was friendly or neutral and which then switched teams. That collider was never recorded, so its exit cannot empty the record early. If another collider of the same object later enters while it is hostile, only that one is tracked. This matches what the enter-side team check already implies.

The public surface stays the same. `AddEnemyInRange`, `RemoveEnemyInRange` and the new helper are all private. The scene setup only assigns `ProjectilePrefab` and `SpawnPoint` and adds a `SphereCollider`, and `Boat` only holds `Weapon[]`, so nothing outside needs to change. Firing, cooldown and projectile handling are untouched. The only behaviour a caller would notice is that multi-collider enemies are no longer dropped early.

A test should pin down several things. Two colliders of one enemy enter, one exits, and the enemy is still targeted. The second exits and the enemy is no longer targeted. An enemy that dies while two colliders are inside is dropped, and its `Died` handler is removed. A destroyed child collider does not keep the enemy listed after the remaining collider exits. An exit from a neutral or same-team object changes nothing.

@@ -22,6 +22,8 @@
 
     private List<GravityObject> projectiles = new List<GravityObject> ();
     private List<GravityObject> enemies = new List<GravityObject> ();
+    // Solid colliders of each listed enemy that are currently inside the trigger.
+    private Dictionary<GravityObject, List<Collider>> enemyColliders = new Dictionary<GravityObject, List<Collider>> ();
 
     private void OnTriggerEnter (Collider collider)
     {
@@ -78,7 +80,7 @@
         return;
       }
 
-      AddEnemyInRange (gravityObject);
+      AddEnemyInRange (gravityObject, collider);
     }
 
     private void HandleTriggerExit (Collider collider)
@@ -94,12 +96,22 @@
         return;
       }
 
-      // Exit does no team check. Removing an object that was never listed does nothing.
-      RemoveEnemyInRange (gravityObject);
+      // Exit does no team check. An object that was never listed has no colliders recorded, so
+      // nothing happens. A listed enemy stays listed while any other of its colliders is inside.
+      RemoveEnemyCollider (gravityObject, collider);
     }
 
-    private void AddEnemyInRange (GravityObject enemy)
+    private void AddEnemyInRange (GravityObject enemy, Collider collider)
     {
+      List<Collider> colliders;
+      if (!enemyColliders.TryGetValue (enemy, out colliders)) {
+        colliders = new List<Collider> ();
+        enemyColliders.Add (enemy, colliders);
+      }
+      if (!colliders.Contains (collider)) {
+        colliders.Add (collider);
+      }
+
       if (!enemies.Contains (enemy)) {
         enemies.Add (enemy);
         // Subscribed while the foe is in range, so a foe that dies drops out even while still
@@ -113,8 +125,26 @@
       RemoveEnemyInRange (enemy);
     }
 
+    private void RemoveEnemyCollider (GravityObject enemy, Collider collider)
+    {
+      List<Collider> colliders;
+      if (!enemyColliders.TryGetValue (enemy, out colliders)) {
+        return;
+      }
+
+      colliders.Remove (collider);
+      // Colliders destroyed while inside never report an exit, so they are dropped here.
+      colliders.RemoveAll (c => c == null);
+
+      // Only the last of the enemy's colliders leaving takes it out of range.
+      if (colliders.Count == 0) {
+        RemoveEnemyInRange (enemy);
+      }
+    }
+
     private void RemoveEnemyInRange (GravityObject enemy)
     {
+      enemyColliders.Remove (enemy);
       if (enemies.Contains (enemy)) {
         enemies.Remove (enemy);
         enemy.Died -= OnEnemyDied;
